The fishing and diving controllers read numbers out of on-screen labels and look up the pearl among the props. If any of those reads goes wrong, the test dies with a bare FormatException, IndexOutOfRangeException or "Sequence contains no matching element". None of these says which label or prop was at fault or what it held. Such failures should say what was read and what was expected.

Fish decides whether to keep chasing by parsing the first space-separated word of the ScoreBox text with int.Parse, inline in the chase condition. Dive takes the second word of the AirBox label, trims a trailing 's' and parses it, and then finds the pearl with seen.First on names starting with "Pearl". All three reads assume the game's text and props keep an exact shape. When that shape changes, the failure is a framework exception raised from deep inside a long controller loop. A FormatException names no input. An out-of-range index says nothing about the label. First's "no matching element" does not mention the pearl at all. Someone reading the failure has to rerun the test to learn what the label actually said.

I want each read to fail as an assertion that carries the offending text. For the numbers I use int.TryParse and then Assert.True with a message that quotes the whole label. For the air label I also check that a second word exists before indexing it. For the pearl I collect the matches into a list and assert that it is non-empty. The message joins the names of the clones that are present, so the failure shows what the shaft held instead. I use Assert.True(condition, message) because it is the plain xUnit form with a custom message, and the file already asserts through xUnit. A try/catch that rethrows would work too, but it would wrap the whole condition and hide which read failed. A separate check per read keeps each message exact.

There is one detail in the Dive change. Because the TryParse sits on the right side of an && after the length check, air is not definitely assigned after the call. So I declare it as 0 first and pass it with a plain out. On the success path the values are the same as today. In Fish the parse moves out of the chase condition into a line before it, so it now runs on every pass that has no jelly or kelp on the hook. Before, it ran only when no fish was hooked. That is harmless, because a well-formed score text always parses, and it means a bad score text is caught as soon as it appears. The comment that described the score text gets split so that each half still matches the line below it.

Here is the score text "abc" as an example. Today the loop throws FormatException with no mention of the value. With the change it fails with: Fishing score text "abc" does not start with a catch count. An air label with no space in it gives an IndexOutOfRangeException from Split(' ')[1] today. After the change it reports that the label has no seconds count as its second word, and quotes the label. If the pearl clone is gone while no FinalScore exists, the failure lists the clone names that were seen.

The Ski controller parses no labels, and its one single-element lookup is FirstOrDefault, which does not throw, so nothing there needs this. The tests keep every existing assertion. Only the failure messages of the two controllers get sharper, and passing runs behave as before.

@@ -120,9 +120,11 @@
             // Jelly or kelp on the hook is kicked off with Space, and the loop reads the state
             // again on the next pass.
             if (GameObject.Find("HookJelly") || GameObject.Find("HookKelp")) { Run("key Space", "frames 1"); continue; }
-            // The score text starts with the catch count. Chasing stops once `catches` is reached,
-            // so Fish(2) lands exactly two and then only waits.
-            if (!GameObject.Find("HookFish") && !GameObject.Find("HookBigFish") && int.Parse(score.text.Split(' ')[0]) < catches)
+            // The score text starts with the catch count. A text that does not fails with the text
+            // itself rather than a bare FormatException.
+            Assert.True(int.TryParse(score.text.Split(' ')[0], out int caught), $"Fishing score text \"{score.text}\" does not start with a catch count");
+            // Chasing stops once `catches` is reached, so Fish(2) lands exactly two and then only waits.
+            if (!GameObject.Find("HookFish") && !GameObject.Find("HookBigFish") && caught < catches)
             {
                 float soonest = float.MaxValue;
                 for (int i = 0; i < props.childCount; i++)
@@ -273,11 +275,18 @@
             vy = (depth - y) * 20;
             y = depth;
             // The air left is the second space-separated word of the label with its trailing 's'
-            // removed.
-            int air = int.Parse(airLabel.text.Split(' ')[1].TrimEnd('s'));
+            // removed. A label without such a count fails with its text rather than an index or
+            // format error.
+            string[] airWords = airLabel.text.Split(' ');
+            int air = 0;
+            Assert.True(airWords.Length > 1 && int.TryParse(airWords[1].TrimEnd('s'), out air), $"Air label \"{airLabel.text}\" has no seconds count as its second word");
             var seen = Enumerable.Range(0, props.childCount).Select(props.GetChild).Where(c => c.name.Contains("(Clone)"))
                 .Select(c => (name: c.name, p: new Vector2(c.localPosition.x, c.localPosition.y - 2))).ToList();
-            Vector2 pearl = seen.First(t => t.name.StartsWith("Pearl")).p;
+            // The controller needs the pearl among the props until the dive ends. Its absence fails
+            // with the names that are there rather than a bare "no matching element".
+            var pearls = seen.Where(t => t.name.StartsWith("Pearl")).ToList();
+            Assert.True(pearls.Count > 0, $"No Pearl clone among the diving props before FinalScore: {string.Join(", ", seen.Select(t => t.name))}");
+            Vector2 pearl = pearls[0].p;
             // The diver heads down until the pearl sits at y 0 (within 0.01) and within 0.6 of the
             // diver's x, and from then on floats up.
             bool down = !(System.Math.Abs(pearl.y) < 0.01f && System.Math.Abs(pearl.x - x) < 0.6f);
